The quantity page of the booking wizard forgets what the user picked. Each time the page is filled again, the spinner jumps back to the service's minimum, so someone who chose 5 and comes back to the page can book the minimum without noticing. The chosen quantity should survive a refill and a rebuilt view for as long as the service is the same. A different service should start at its own minimum, as now. Also, a service whose maximum is missing or below its minimum currently gets an upside-down range; it should offer just the minimum.

SetupPage is the only place that puts the service's content on this page, and it does so the same way every time. It writes the two texts, calls nsQty.SetValue with MinQty or 1, sets the two limits and enables the drop-down. Nothing in it asks whether the spinner already holds something the user chose. The first fill is right, and every later fill silently discards the choice.

Later fills are an ordinary event here. GetPrereqData calls SetupPage, and so does the end of the view setup, and the header comment says outright that whichever runs last fills the page. So even one visit can fill the page twice. If the second call arrives after the user has touched the spinner, the choice is gone. Coming back to the page from a later step probably goes through one of these two calls as well.

Take a service with MinQty 2 and MaxQty 6, where the user picks 5. On the next run, the present lines call SetValue(2), and the spinner shows 2 within a range of 2 to 6. Done stores the spinner value in the request, so a user who trusts the earlier choice books 2. With the new lines the 5 is read before the refill, found to belong to the same service and within 2 to 6, and set again.

The simplest remedy would be to fill the page once and return early afterwards. That fails as soon as the user goes back and picks another service, because prompt, label and limits must then change. Another candidate is to read the quantity back from mRequestItem.Qty. But that holds only what Done has stored, so a choice made before Done would still be lost, and I would have to know what an untouched request carries there. I prefer that the page remembers its own choice.

A remembered number alone is not enough, because 5 of one service says nothing about another. I therefore keep the service next to the number, in mChosenQtyService, and compare by reference. If the service list is loaded afresh and yields a new object for the same service, the page starts at the minimum, which is exactly today's result. That errs on the safe side, and it spares me from relying on an identifier I would first have to check on the model.

The field is typed as object on purpose. The page never reads anything from it; it only asks whether the service now held by AWController is the one the spinner was filled for. An unset field can never match a real service, so the very first fill falls through to the minimum without a separate flag for "nothing chosen yet".

The moment of reading needs care. RememberQuantity takes nsQty.CurrentValue, but a freshly inflated spinner holds a value that nobody chose. If I read it straight after the view is rebuilt, I would overwrite the real choice with that starting value. So mSpinnerFilled records whether the present spinner has been filled at least once, and RememberQuantity does nothing until it has.

The view can also go away while the fragment object lives on. OnDestroyView is the last point where the spinner still belongs to the page, so the quantity is remembered there before both flags are cleared. Clearing mViewsInitialized closes a related gap. In the present lines the guard speaks only of the time before the views are assigned, so a GetPrereqData call between two views would fill a discarded spinner. With the flag cleared, that call does nothing, and the next OnViewCreated fills the new views.

SetupPage hands its work to RunOnUiThread, which may run it later when the caller is on another thread. The outer condition can have become stale by then. I check mViewsInitialized again inside the action and read the service once into a local there, so that texts, limits and remembered choice all come from the same object. If the service has vanished in the meantime, the action leaves the page alone, where the present lines would fail on a null reference.

The limits need attention because a kept value has to be fitted into them. Today a missing MaxQty falls back to 1 regardless of the minimum. With MinQty 3 and no MaxQty, the present lines set a minimum of 3 and a maximum of 1, which is no range at all, and clamping a number into it would give nonsense. The new lines raise the maximum to at least the minimum, so this service offers exactly 3. Where MaxQty is at or above MinQty, the limits are unchanged: null and 5 still give 1 to 5.

StartQuantity also clamps the remembered number. The range is normally the same as before for the same service object, but its MinQty or MaxQty could have been updated in place. If the user chose 5 and MaxQty is now 4, the spinner starts at 4 rather than at something the service no longer allows.

I also set the limits before the value. The present order is harmless as long as the value is always the minimum, but a kept 5 might meet a spinner that still has its default limits, and whether SetValue trims against them has to be checked in NumberSpinner. Limits first is correct in either case. EnableDropDown stays last, as it is now, and it should be confirmed on a device that it leaves the set value alone.

The memory lives in the fragment object only. The wizard's page list is built with new AWQuantitySelection(mController), so a newly built list starts without a remembered quantity, which is what a fresh booking should do. I leave out saving the number in the instance state: after a restore there is no service object to compare it with, and a number without its service is just the mix-up I want to avoid.

A test should pin down the refill first: fill with 2 to 6, choose 5, run GetPrereqData, expect 5. The same should hold after the view is destroyed and created again, which also proves that the fresh spinner's own value is not picked up. Switching to a second service with MinQty null and MaxQty 3 should give 1, not 3 or 5. Finally, MinQty 3 with no MaxQty should give 3 for the value and for both limits.

@@ -2,7 +2,9 @@
  * A wizard page fragment where the user picks a quantity for the service held by AWController.
  * OnViewCreated looks up the views and wires the Done button, then calls SetupPage. GetPrereqData
  * also calls SetupPage, and SetupPage does nothing until the views exist and a service is set, so
- * whichever of the two runs last fills the page. Done stores the spinner value in
+ * whichever of the two runs last fills the page. Filling the page again, or rebuilding its view,
+ * keeps the quantity the user chose as long as the service is still the same one; another service
+ * starts at its own minimum. Done stores the spinner value in
  * AWController.mRequestItem.Qty and moves the wizard forward. ShouldShowPage shows the page only
  * for multi-quantity services that are not listed in mSkipPages.
  */
@@ -33,6 +35,24 @@
 		NumberSpinner nsQty;
 
 		/// <summary>
+		/// The quantity last seen in the spinner. It only means something together with
+		/// mChosenQtyService.
+		/// </summary>
+		int mChosenQty;
+
+		/// <summary>
+		/// The service that mChosenQty was chosen for, or null while the page has never been filled.
+		/// It is only compared by reference.
+		/// </summary>
+		object mChosenQtyService;
+
+		/// <summary>
+		/// True once SetupPage has filled the current spinner. Until then the spinner holds a value
+		/// that nobody chose, so it must not be remembered.
+		/// </summary>
+		bool mSpinnerFilled = false;
+
+		/// <summary>
 		/// Set by the wizard constructor and set again in OnCreate from the attached activity;
 		/// SetupPage uses it to post its view updates onto the UI thread.
 		/// </summary>
@@ -65,7 +85,7 @@
 
 		/// <summary>
 		/// Guards SetupPage so it never touches the view fields before OnViewCreated has assigned
-		/// them.
+		/// them or after OnDestroyView has given them up.
 		/// </summary>
 		bool mViewsInitialized = false;
 
@@ -98,6 +118,16 @@
 			SetupPage();
 		}
 
+		public override void OnDestroyView()
+		{
+			// Last chance to read the spinner; the next view comes with a new one.
+			RememberQuantity();
+			mSpinnerFilled = false;
+			mViewsInitialized = false;
+
+			base.OnDestroyView();
+		}
+
 		public override async Task GetPrereqData()
 		{
 			SetupPage();
@@ -109,17 +139,61 @@
 			{
 				mActivity.RunOnUiThread(()=>
 				{
-					tvDescription.Text = AWController.mService.QtyPromptMessage;
-					tvTitle.Text = AWController.mService.QtyPromptLabel;
-					// A missing MinQty or MaxQty falls back to 1; for example, MinQty null and
-					// MaxQty 5 starts the spinner at 1 with a range of 1 to 5.
-					nsQty.SetValue(AWController.mService.MinQty??1);
-					nsQty.MinimumValue = AWController.mService.MinQty ?? 1;
-					nsQty.MaximumValue = AWController.mService.MaxQty ?? 1;
+					// This can run later than the check above, so the view or the service may be
+					// gone by now.
+					var service = AWController.mService;
+					if(service == null || !mViewsInitialized)
+					{
+						return;
+					}
+
+					RememberQuantity();
+
+					tvDescription.Text = service.QtyPromptMessage;
+					tvTitle.Text = service.QtyPromptLabel;
+
+					// A missing MinQty or MaxQty falls back to 1, and the maximum is never below the
+					// minimum; for example, MinQty null and MaxQty 5 gives a range of 1 to 5, while
+					// MinQty 3 and MaxQty null offers only 3.
+					int minQty = (int)(service.MinQty ?? 1);
+					int maxQty = Math.Max(minQty, (int)(service.MaxQty ?? 1));
+
+					mChosenQty = StartQuantity(service, minQty, maxQty);
+					mChosenQtyService = service;
+
+					// The limits go first so that the value is set against the right range.
+					nsQty.MinimumValue = minQty;
+					nsQty.MaximumValue = maxQty;
+					nsQty.SetValue(mChosenQty);
 					nsQty.EnableDropDown();
+					mSpinnerFilled = true;
 				});
 			}
 
+		}
+
+		/// <summary>
+		/// Takes over the spinner's value, provided SetupPage has filled that spinner before.
+		/// </summary>
+		void RememberQuantity()
+		{
+			if(mSpinnerFilled)
+			{
+				mChosenQty = (int)nsQty.CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// The quantity the spinner starts at: the remembered one, kept within the limits, if it was
+		/// chosen for this same service, otherwise the minimum.
+		/// </summary>
+		int StartQuantity(object pService, int pMinQty, int pMaxQty)
+		{
+			if(!object.ReferenceEquals(pService, mChosenQtyService))
+			{
+				return pMinQty;
+			}
+			return Math.Min(Math.Max(mChosenQty, pMinQty), pMaxQty);
 		}
 
 		public override bool ShouldShowPage()
